An editor section can say which field types it takes only through a few fixed flags, and the first flag that applies decides alone. A section that should take text and numbers but no dates cannot be described: with no flag set it takes everything, and any single flag narrows it too far. Let a section refuse chosen field types on top of its flags, in XMLA sections too. Callers should also be able to tell a type that is refused outright from one the flags merely reject. Sections that refuse nothing must behave exactly as they do today.

IsTypeSupported answers one question: may a field of this type go into this section. Its summary sets out the rule. The flags are read in a fixed order, XMLA, then date-only, then string-only, then numeric-only, and the first one that is set gives the answer. With none set, every type is accepted. Each flag therefore stands for a complete, ready-made set of types, and there is nothing between those sets and "everything".

That is the gap. Take a section that should hold text or numbers but never dates. With all flags off, asking about Date gives true, which is too wide. Setting both IsStringOnly and IsNumericOnly looks like a way to say "either of these", but string-only comes earlier in the order and decides alone, so Number gives false. XMLA sections are just as rigid: without numeric aggregation they take everything except Number, and a section that should also turn away Time has no way to say so.

I could give the two-flag combination a new meaning, so that string-only plus numeric-only accepts both. I don't want to, because it changes the answer for any section that already sets both, and the summary documents the fixed order as intended behaviour. It would also solve only this one pairing. Another boolean for "no dates" has the same weakness: the next odd combination needs another flag and another position in the order.

What fits better is a list of types the section refuses, ExcludedTypes, applied in front of the flags. It composes with every flag instead of competing with them, and it only ever narrows. A type on the list is rejected; every other type goes through the same checks in the same order as now. Since the list starts out empty, a section that never touches it gets the same answers as today, and the constructor keeps its signature, so existing calls need no attention.

With values, for a section whose flags are all false: today Date, String and Number all give true. Once Date, Time and DateTime are on the list, Date gives false, while String and Number pass the exclusion check, find no flag set and still give true. For an XMLA section without numeric aggregation, Time gives true today because it is not Number. With Time on the list it gives false, Date still gives true, and Number still gives false because of the flag.

The check has to sit before the XMLA test and not inside one of the branches. Every flag branch returns by itself, so an exclusion tested further down would be skipped for XMLA sections and would depend on which flag happens to be set. At the top it is one rule that holds everywhere. The comment on the XMLA split says that field types fall into Number and everything else; after this it is only true of the types that are left, so its wording has to follow, and so does the method summary with its example.

There is a second question that a plain false does not answer. The pivot editor asks IsTypeSupported first and, when that fails, goes on to look at NumericAggregationAllowed. So false does not always mean "go away"; it probably also means "only in aggregated form". An excluded type in an aggregating section would then slip into that second path. I want a separate query, IsTypeExcluded, so that a caller can tell the two apart, and IsTypeSupported should use the same query so they cannot disagree. Whether the pivot editor should ask it before aggregating still has to be checked when the first aggregating section uses an exclusion; until one does, nothing there changes.

For the shape of the property I follow the ones around it. The list is created in the constructor and has a private setter, so it is never null and the check needs no guard. Callers add to it after construction, much as they already set the string-only flag or the placeholder key, and an object initializer can fill it too. The standard generic list is enough, because a section would name a handful of types at most, and adding the same type twice does no harm to a membership test. It does need the import for System.Collections.Generic.

One edge is a section that excludes everything its flags allow, for instance an XMLA section with numeric aggregation and Number on the list. It then accepts nothing. That is a mistake by whoever sets up the section, but it is the literal meaning of the two settings, so I leave it alone and do not invent a precedence. In the same way, an exclusion never makes a type acceptable that a flag rejects, and the property's comment should say so.

Tests should pin down that a fresh section has an empty list and that its answers for each flag are unchanged. They should cover the unflagged section refusing the three date types while keeping String and Number, and the XMLA section refusing Time while keeping Date. The last case worth having is Number in an XMLA section without numeric aggregation and without exclusions: IsTypeSupported gives false and IsTypeExcluded gives false as well, which is exactly the distinction the new query exists for.

@@ -2,9 +2,12 @@
  * Describes one section of a visualization editor: its size limits, its localization keys and
  * which field data types it accepts. The constructor fixes the section id and the aggregation,
  * hierarchy, date-only and XMLA flags, which have private setters. The string-only and
- * numeric-only flags, the keys and SectionTypes are set later through public setters.
- * IsTypeSupported reads these flags to accept or reject a field type.
+ * numeric-only flags, the keys and SectionTypes are set later through public setters. Single
+ * field types can be refused by adding them to ExcludedTypes, whatever the flags say.
+ * IsTypeSupported reads the exclusions and then these flags to accept or reject a field type.
  */
+using System.Collections.Generic;
+
 namespace Infragistics.ReportPlus.DashboardModel
 {
     public class VisualizationEditorSectionInfo
@@ -25,10 +28,17 @@
         public bool ShowSectionHeader { get; set; }
         public CPList SectionTypes { get; set; }
 
+        /// <summary>
+        /// Field types that this section refuses even where its flags would accept them. Callers
+        /// add to the list after construction. An exclusion only narrows the section: it never
+        /// makes a type acceptable that the flags reject.
+        /// </summary>
+        public IList<DashboardDataType> ExcludedTypes { get; private set; }
+
         public VisualizationEditorSectionInfo(string section, int sizeLimit, bool numeric, bool hierarchy, bool dateOnly, bool dateAggregation, bool xmla)
         {
-            // A new section has no minimum size, uses its section id as its localization key and
-            // shows its header until a caller changes these.
+            // A new section has no minimum size, uses its section id as its localization key,
+            // shows its header and excludes no field type until a caller changes these.
             MinSize = 0;
             SectionId = section;
             MaxSize = sizeLimit;
@@ -40,20 +50,40 @@
 
             SectionLocalizationKey = section;
             ShowSectionHeader = true;
+            ExcludedTypes = new List<DashboardDataType>();
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first flag that is set decides: XMLA, then
-        /// date-only, then string-only, then numeric-only; with none set, every type is accepted.
-        /// For example, an XMLA section without numeric aggregation accepts Date and rejects
-        /// Number, even if IsNumericOnly is also set.
+        /// Tells whether the section refuses the type outright. IsTypeSupported also returns false
+        /// for a type that only the flags reject, so a caller that would still take such a field in
+        /// another form, for example aggregated, can ask here first.
+        /// </summary>
+        public bool IsTypeExcluded(DashboardDataType fieldType)
+        {
+            return this.ExcludedTypes.Contains(fieldType);
+        }
+
+        /// <summary>
+        /// A type in ExcludedTypes is rejected before any flag is read. For the other types the
+        /// checks run in a fixed order and the first flag that is set decides: XMLA, then
+        /// date-only, then string-only, then numeric-only; with none set, they are all accepted.
+        /// For example, an XMLA section without numeric aggregation and without exclusions accepts
+        /// Date and rejects Number, even if IsNumericOnly is also set. With Date excluded, it
+        /// rejects both.
         /// </summary>
         public bool IsTypeSupported(DashboardDataType fieldType)
         {
+            // Exclusions come first so that they hold whichever flag decides below.
+            if (this.IsTypeExcluded(fieldType))
+            {
+                return false;
+            }
+
             if (this.IsXmla)
             {
-                // In XMLA sections the numeric aggregation flag splits field types in two: only
-                // Number when it is set, and everything except Number when it is not.
+                // In XMLA sections the numeric aggregation flag splits the types that are not
+                // excluded in two: only Number when it is set, and everything except Number when
+                // it is not.
                 if (this.NumericAggregationAllowed)
                 {
                     return fieldType == DashboardDataType.Number;
